When no stream is supplied, choosing a loader in ModuleLoader is hard to follow. The rule for opening the file is nested three levels deep inside the loader choice and repeats the same open call in two branches. Ownership is set separately in both halves of the method. Create has a similar problem: it mixes returning a finished page with building one around a bare shape. I want each of these decisions stated once and readable on its own, so the opening rule can be changed safely. Results, exceptions, open order and existing signatures must stay as they are.

ResolveLoader has one job, picking a loader for a source, but a good part of its body is about something narrower: how to open a file when the caller gave no stream. That part asks whether the context is read-only, tries OpenFile with a third argument of true, catches IOException, and falls back to false. It all sits inside the branch for a missing stream, so the try block is three levels down before anything about loaders is decided.

The cause of the awkwardness is that the fallback is written as two unrelated branches. The catch block and the read-only branch both contain the identical call StreamCopier.OpenFile(filePath, false, false, out relative). They are really the same step, reached either because the first mode is not wanted or because it failed. Anyone changing how that second open works has to notice both copies, and nothing in the structure says they belong together.

Ownership has a milder form of the same problem. isOwner is set to true at the end of one branch and to false in the else branch, yet it always equals whether source was null on entry. The else branch exists only to assign relative and isOwner. Stating isOwner as source == null up front, with relative starting as null, makes the rule visible and leaves a single branch that does real work. The test has to be taken before source is overwritten, so it goes first.

For the opening I want a private helper, OpenOwned, that takes the path and the read-only answer and hands back the stream and the relative Uri. If the context is not read-only it tries true and returns at once on success. An IOException there is swallowed, and control reaches the one remaining call with false. The read-only case skips the try and lands on that same call. The empty catch gets a short comment, because a bare one would look like a mistake.

I considered a loop over the two mode values, or a second helper wrapping OpenFile with a mode flag, but either hides a two-step rule behind more machinery than it needs. I also thought about moving the PlatformNotSupportedException for a null stream into OpenOwned. I prefer to leave it in ResolveLoader: it is a check on the outcome, it occurs once already, and leaving it alone means the message lookup is untouched. OpenOwned may therefore return null, and its caller keeps dealing with that.

Passing the read-only answer as a bool rather than the context object keeps the helper independent of LoaderContext. The question is still asked only when there is a file to open, exactly once for that step, and before the first open. I do not want to hoist it to the top of ResolveLoader into a shared local, because a supplied stream would then trigger a query at that point that it does not trigger today.

Take a path such as "a.pdf" with no stream and a context that is not read-only, where the first open throws IOException. Today the catch block calls OpenFile with false, isOwner becomes true, and relative is whatever the second call produced. With the helper, the exception is caught, the final call runs with the same arguments, and isOwner is already true. If the second call throws as well, its exception reaches the caller in both forms. It is no longer raised from inside a catch block, but that does not alter its type or message.

Now take a null path with a supplied stream, which is what PdfPage passes when it opens from a stream. Today the else branch gives relative null and isOwner false. In the new form both values come from the two assignments at the top, the opening branch is skipped, and StreamWrapper.Wrap still receives a null Uri with the caller's stream. Nothing tries to open the null path in either form.

Create has its own tangle. After LoadCompiled it tests whether the result is a page, and if not it declares a shape, reassigns the variable that held the failed cast, and runs an initialisation sequence on Annotations before a shared return. The name group covers both an existing page and one under construction. Separating the construction into WrapInPage leaves Create with a plain choice: return the page, or wrap the shape.

The casts need care. The comment above them says they go through object because TextStyle and PdfPage are not statically related, so I keep one object-typed local and apply both casts to it. For a result that is already a PdfPage, the coalescing expression returns that same instance and the ColorKeyName cast is never evaluated. For a ColorKeyName, the cast succeeds and a new page is built with GetNonVisual, then BeginInit, InitTransform and EndInit(false, false) in that order. For anything else the cast throws before any page is constructed, as it does now. A null result is answered earlier and does not reach this code.

Since the opening rule moves, the summary on ResolveLoader has to stop describing it in detail, otherwise the same explanation would live in two places and drift. It keeps the ownership statement and points at OpenOwned, whose own summary carries the rule about the third argument. Both helpers are private and static, and neither Create nor ResolveLoader changes its signature. PdfPage also calls Create directly on a loader with a null stream, and that route gains no new step.

Tests should pin the behaviour that this restructuring could most easily disturb. For opening, that means one attempt with true when it succeeds, a second attempt with false only after an IOException, no first attempt in a read-only context, and exceptions of other kinds passing straight through without a retry. A supplied stream should arrive at the loader with isOwner false and a null Uri. For Create, the three outcomes worth fixing are null for null, the same instance for a page, and a new page for a shape. How easily StreamCopier and LoaderContext can be substituted in a test still has to be checked.

@@ -31,43 +31,24 @@
 	}
 
 	/// <summary>
-	/// With no stream given, the file is opened here and marked as owned. If the current context is
-	/// not read-only, OpenFile is first tried with its third argument true and retried with false
-	/// on IOException. A supplied stream stays caller-owned and has no relative Uri.
+	/// With no stream given, the file is opened by OpenOwned and marked as owned. A supplied stream
+	/// stays caller-owned and has no relative Uri.
 	/// </summary>
 	private static ModuleLoader ResolveLoader(string filePath, ref Stream source, out Uri relative, out bool isOwner)
 	{
 		var evaluation = LoaderContext.GetCurrent();
 
-		if (source == null)
+		relative = null;
+		isOwner = source == null;
+
+		if (isOwner)
 		{
-			if (!evaluation.IsReadOnly())
-			{
-				try
-				{
-					source = StreamCopier.OpenFile(filePath, false, true, out relative);
-				}
-				catch (IOException)
-				{
-					source = StreamCopier.OpenFile(filePath, false, false, out relative);
-				}
-			}
-			else
-			{
-				source = StreamCopier.OpenFile(filePath, false, false, out relative);
-			}
+			source = OpenOwned(filePath, evaluation.IsReadOnly(), out relative);
 
 			if (source == null)
 			{
 				throw new PlatformNotSupportedException(StringTable.GetLabel(-535558666));
 			}
-
-			isOwner = true;
-		}
-		else
-		{
-			relative = null;
-			isOwner = false;
 		}
 
 		source = StreamWrapper.Wrap(relative, source);
@@ -89,6 +70,28 @@
 		return FallbackLoader.GetInstance();
 	}
 
+	/// <summary>
+	/// Opens a file that the loader will own. Unless the context is read-only, OpenFile is first
+	/// tried with its third argument true and retried with false on IOException. The result can be
+	/// null, which the caller has to check.
+	/// </summary>
+	private static Stream OpenOwned(string filePath, bool isReadOnly, out Uri relative)
+	{
+		if (!isReadOnly)
+		{
+			try
+			{
+				return StreamCopier.OpenFile(filePath, false, true, out relative);
+			}
+			catch (IOException)
+			{
+				// Retried below with the third argument false.
+			}
+		}
+
+		return StreamCopier.OpenFile(filePath, false, false, out relative);
+	}
+
 	internal PdfPage Create(DocumentContainer owner, string filePath, Stream source, Uri relative, bool isOwner)
 	{
 		var result = this.LoadCompiled(owner, filePath, source, relative, isOwner);
@@ -101,17 +104,21 @@
 		// The casts go through object because TextStyle and PdfPage are not statically related. A
 		// result that is not a page is cast to ColorKeyName, which throws if it is not one, and is
 		// wrapped in a new page.
-		var group = (object)result as PdfPage;
+		object content = result;
 
-		if (group == null)
-		{
-			var shape = (ColorKeyName)(object)result;
-			group = new PdfPage(owner, shape.GetNonVisual());
-			group.Annotations.BeginInit();
-			group.Annotations.InitTransform(shape, default(ColorValue));
-			group.Annotations.EndInit(false, false);
-		}
+		return (content as PdfPage) ?? WrapInPage(owner, (ColorKeyName)content);
+	}
 
-		return group;
+	/// <summary>
+	/// Builds a new page around a shape, initialising its annotations with a default ColorValue.
+	/// </summary>
+	private static PdfPage WrapInPage(DocumentContainer owner, ColorKeyName shape)
+	{
+		var page = new PdfPage(owner, shape.GetNonVisual());
+		page.Annotations.BeginInit();
+		page.Annotations.InitTransform(shape, default(ColorValue));
+		page.Annotations.EndInit(false, false);
+
+		return page;
 	}
 }
